The main window's menu bar offers nothing but File, so the arrangement of the panes is fixed apart from dragging the splitters. On a small screen the preview squeezes the mail list and the navigation pane takes width nobody can win back.

Let users hide and show the navigation pane from the menu bar, and choose whether the preview sits to the right of the mail list, below it, or is switched off. The menu should tick whatever is in force. The window must open as it does now, and a choice that does not fit a very small window should leave the arrangement alone.

The menu strip gets exactly one top-level entry today: mnuFile, holding open, export, a hidden upgrade entry, a separator and exit. Nothing there touches the layout. The mail area is splitMail, with lvMails in its first panel and pnlPreview in its second, set up at 740 by 600 with a splitter distance of 370. So the list and the preview share the width evenly, and dragging the bar is the only adjustment these lines give a user. No command takes the preview away or puts it underneath.

The containers already know how to do all of this. A SplitContainer can collapse either panel and can turn its splitter from vertical to horizontal, so what is missing is commands that reach those properties. I want a View menu next to File with a Navigation Pane entry and a Preview Pane submenu of Right, Bottom and Off. That keeps every control where it is, and anything that fills lvMails or pnlPreview should not notice, because neither is moved to another parent.

The alternative I consider is hiding pnlPreview through its Visible property. That is the wrong lever: the second panel would keep its share of the width and show an empty area, so the mail list would gain nothing. Collapsing the panel gives the whole container to the list, which is the point of switching the preview off. The same holds for the navigation side of splitMain, where collapsing the first panel hands its width to the mails.

For the ticks I could set Checked on each entry when it is clicked. That creates a second record of the state, which goes stale if other code ever collapses a panel or turns the splitter. I prefer to work the ticks out from the two containers each time the View menu opens. The navigation entry is ticked when splitMain's first panel is not collapsed; Right and Bottom are ticked according to splitMail's orientation while the preview is shown; Off is ticked when it is collapsed. Exactly one of the three preview entries is therefore ticked at any time.

Turning the splitter needs care with the distance, because a distance that made sense across the width means something else down the height. With splitMail at 740 by 600, carrying 370 over would give the list 370 of 600 and the preview clearly less. I take half of the length in the new direction instead. Bottom then gives 600 / 2 = 300, and going back to Right gives 740 / 2 = 370, the same value the window starts with.

That even division should only happen when the direction really changes. Suppose the user drags the bar to 450, picks Off and then picks Right. The orientation is still vertical, so the code only uncollapses the panel and leaves the distance alone, and the user's own setting survives. Picking Bottom after Off does change the direction, so the panel is shown first and then the splitter is turned and centred. I want the panel uncollapsed before the distance is assigned, so that the container is laying out both panels when it receives the new value.

The awkward case is a very small window. SplitContainer refuses a splitter position when the two minimum panel sizes and the bar cannot fit, and it does so with an exception. With the framework defaults of 25 for each panel and 4 for the bar, the least length is 54. If the user has shrunk the window until splitMail is 50 high and picks Bottom, the code has to stop before touching anything, so the old arrangement and its tick stay. I read the minimums from the container instead of writing 54 down, so the check follows any other value set there.

At startup the result must match the present one. Vertical is already the default orientation of a SplitContainer, so stating it beside the 370 changes nothing on screen; it just records the starting arrangement now that there is more than one. splitMail starts invisible, and a choice made before any mails are shown is simply held by the container until it appears.

Some callers matter here. Form1 derives from this window and so do the View classes in the tests, so all of them gain the extra menu. The new fields and handlers are private, which keeps them clear of names in derived classes, and File remains the first entry. The handlers need EventArgs, hence the System namespace. The new captions are plain English like the existing ones; if captions are translated elsewhere when the language changes, these probably need adding there, which still has to be checked.

A test should build the window, click Bottom and expect a horizontal splitter with a distance of half the container's height, then click Right and expect half the width. It should check that Off collapses the second panel, that Right after Off keeps a distance set by hand, and that Navigation Pane collapses the first panel of splitMain and brings it back on a second click. One more case is worth pinning: a container too short for both panels keeps its orientation when Bottom is clicked, and nothing is thrown.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using SysFramework.Widgets.SysMessagingPreviewList.Contacts;
@@ -15,6 +16,12 @@
             this.mnuExport = new ToolStripMenuItem("Export");
             this.mnuUpgradeToPro = new ToolStripMenuItem("Upgrade to Pro");
             this.mnuExit = new ToolStripMenuItem("Exit");
+            this.mnuView = new ToolStripMenuItem("View");
+            this.mnuNavigationPane = new ToolStripMenuItem("Navigation Pane");
+            this.mnuPreviewPane = new ToolStripMenuItem("Preview Pane");
+            this.mnuPreviewRight = new ToolStripMenuItem("Right");
+            this.mnuPreviewBottom = new ToolStripMenuItem("Bottom");
+            this.mnuPreviewOff = new ToolStripMenuItem("Off");
             this.tsMain = new ToolStrip();
             this.btnOpen = new ToolStripButton("Open");
             this.btnExport = new ToolStripButton("Export");
@@ -49,7 +56,15 @@
             this.mnuUpgradeToPro.Visible = false;
             this.mnuExit.Click += mnuExit_Click;
             this.mnuFile.DropDownItems.AddRange(new ToolStripItem[] { this.mnuOpen, this.mnuExport, this.mnuUpgradeToPro, new ToolStripSeparator(), this.mnuExit });
+            this.mnuView.DropDownOpening += mnuView_DropDownOpening;
+            this.mnuNavigationPane.Click += mnuNavigationPane_Click;
+            this.mnuPreviewRight.Click += mnuPreviewRight_Click;
+            this.mnuPreviewBottom.Click += mnuPreviewBottom_Click;
+            this.mnuPreviewOff.Click += mnuPreviewOff_Click;
+            this.mnuPreviewPane.DropDownItems.AddRange(new ToolStripItem[] { this.mnuPreviewRight, this.mnuPreviewBottom, this.mnuPreviewOff });
+            this.mnuView.DropDownItems.AddRange(new ToolStripItem[] { this.mnuNavigationPane, this.mnuPreviewPane });
             this.menuMain.Items.Add(this.mnuFile);
+            this.menuMain.Items.Add(this.mnuView);
             this.menuMain.Name = "menuMain";
             // tsMain
             this.btnOpen.Name = "btnOpen";
@@ -133,6 +148,8 @@
             this.splitMail.Dock = DockStyle.Fill;
             this.splitMail.Name = "splitMail";
             this.splitMail.Size = new Size(740, 600);
+            // Starts side by side; the View menu can put the preview below the list.
+            this.splitMail.Orientation = Orientation.Vertical;
             this.splitMail.SplitterDistance = 370;
             this.splitMail.Visible = false;
             this.splitMail.Panel1.Controls.Add(this.lvMails);
@@ -166,5 +183,57 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private ToolStripMenuItem mnuView;
+        private ToolStripMenuItem mnuNavigationPane;
+        private ToolStripMenuItem mnuPreviewPane;
+        private ToolStripMenuItem mnuPreviewRight;
+        private ToolStripMenuItem mnuPreviewBottom;
+        private ToolStripMenuItem mnuPreviewOff;
+
+        // The ticks are read from the split containers, which hold the state.
+        private void mnuView_DropDownOpening(object sender, EventArgs e)
+        {
+            bool shown = !this.splitMail.Panel2Collapsed;
+            this.mnuNavigationPane.Checked = !this.splitMain.Panel1Collapsed;
+            this.mnuPreviewRight.Checked = shown && this.splitMail.Orientation == Orientation.Vertical;
+            this.mnuPreviewBottom.Checked = shown && this.splitMail.Orientation == Orientation.Horizontal;
+            this.mnuPreviewOff.Checked = !shown;
+        }
+
+        private void mnuNavigationPane_Click(object sender, EventArgs e)
+        {
+            this.splitMain.Panel1Collapsed = !this.splitMain.Panel1Collapsed;
+        }
+
+        private void mnuPreviewRight_Click(object sender, EventArgs e)
+        {
+            PlacePreviewPane(Orientation.Vertical);
+        }
+
+        private void mnuPreviewBottom_Click(object sender, EventArgs e)
+        {
+            PlacePreviewPane(Orientation.Horizontal);
+        }
+
+        private void mnuPreviewOff_Click(object sender, EventArgs e)
+        {
+            this.splitMail.Panel2Collapsed = true;
+        }
+
+        private void PlacePreviewPane(Orientation orientation)
+        {
+            bool turn = this.splitMail.Orientation != orientation;
+            int length = orientation == Orientation.Vertical ? this.splitMail.Width : this.splitMail.Height;
+            // The container throws when both panels do not fit in the new direction.
+            if (turn && length < this.splitMail.Panel1MinSize + this.splitMail.SplitterWidth + this.splitMail.Panel2MinSize)
+                return;
+            this.splitMail.Panel2Collapsed = false;
+            if (turn)
+            {
+                this.splitMail.Orientation = orientation;
+                this.splitMail.SplitterDistance = length / 2;
+            }
+        }
     }
 }
